When saving one of a plan's entity rules fails, the rule still stays in the update request beside the stored ones, so the request presents unsaved values as the plan's rules. After processing, the request should hold only rules as the database has them, with failure still reported.

When CreateRules returns false, Create_implement logs that it will skip the rule and sets the result to false, but the rule object stays in planRules.rules. The merge that follows appends a stored rule only when no entry in the request carries the same ruleId. A rule whose update was rejected therefore does double harm: its unsaved values remain, and its id keeps the stored version out. A rejected new rule simply lingers as though it existed.

Take a request with rules 5 and 6, stored rules 5, 6 and 7, and a failed save of 5. At present the list ends as the unsaved 5, then 6, then 7. With the failed entry taken out, the merge sees only 6 and appends the stored 5 and 7, giving 6, 5, 7. For a request with a single new rule that has no id and fails, the list now ends as that rule plus the stored ones; afterwards it holds the stored ones alone.

I drop the rule at the point of failure, after the log line has encoded it, because that line reads the same index. The removal shifts the next rule into the current position, so the index has to step back or that rule would never be saved. Changing the merge filter instead would need a separate record of which entries failed, and would still leave rejected new rules in the list. Putting the stored values back into the failed object has the same gap, since a new rule has no stored version.

The result stays false on failure, and deletion failures keep their present handling. A caller that reuses the request will notice that the failed rule is gone and that the order can differ. If the stored rules cannot be read back, a failed rule is simply absent, which I prefer to showing values that were never saved. Tests should pin down a failed update in first position, two failures in a row, a failed new rule, and that every later rule is still attempted.

@@ -369,8 +369,9 @@
         /// <summary>
         /// opType selects the mode. With delList, rules that have a positive ruleId are collected
         /// for deletion. With any other value, each rule is created or updated. A failed rule sets
-        /// the result to false, but the loop continues with the next rule. Deletion failures are
-        /// only logged and do not change the result.
+        /// the result to false and is dropped from the request, so that the merge can bring in its
+        /// stored version, if there is one; the loop continues with the next rule. Deletion
+        /// failures are only logged and do not change the result.
         /// </summary>
         private bool Create_implement(ApiMsg.UpdatePlanReq update, ApiMsg.PlanEntityRulesInfoResp planRules, ApiMsg.PlanInfo plan, Entity.OperationFlag options, List<ApiMsg.PlanComponentError> errors, int userId, int localeId)
         {
@@ -395,6 +396,13 @@
                                     if (!(CreateRules(planRules.rules[i], plan.summary.plan, userId, localeId)))
                                     {
                                         Logger.Write(Severity.Error, $"[{plan.summary.plan.planId}]:[{_entity_}]: rule creation/updation failed. Will skip current processing rule-[{XmlManagedMsg.XMLEncoder.encode(planRules.rules[i])}].");
+                                        // The request must not present unsaved values as a rule of
+                                        // the plan. Left in place, the failed rule would also keep
+                                        // the stored rule with the same id out of the merge below.
+                                        planRules.rules.RemoveAt(i);
+                                        // The next rule has moved into this position, so step back
+                                        // to process it on the next pass.
+                                        i--;
                                         result = false;
                                     }
                                 }
@@ -424,6 +432,8 @@
                                 {
                                     // Appends only stored rules whose id is absent from the
                                     // request; request ids {5, 6} and stored {5, 6, 7} add rule 7.
+                                    // A rule that failed to save is no longer in the request, so
+                                    // if saving 5 failed, stored rule 5 is added as well.
                                     planRules.rules.AddRange(allPlanRules?.rules?.Where(p2 => planRules.rules.All(p1 => p1.rule?.ruleId != p2.rule.ruleId)));
                                 }
                             }
